When passes are merged into one row, the row sums the uses of the time-limited cards behind it, but it acts only for the card that expires first. If that card is refused by its validation entry, selecting the row fails even though a later card in the same group could be used. The row also stays unmarked when the cart carries one of its other cards. A merged row should stand for all its cards, both when it is selected and when it shows its mark. Rows for a single card must behave as they do now.

A merged row promises more than it delivers. When the product is time-limited, its constructor sums AvailableTimes over every card in the group, so the cashier sees the combined total. Everything the row then does rests on CustomerPassProductUid, which is copied from the first card. The group's other cards add to the number on the row but can never be spent through it.

The first symptom is in OnSelect. It looks up the validation entry whose customerPassproductUid equals the row's own uid, and if that entry has canUse 0 it returns false with a message. For a single card that is right. For a merged row it is too early, because the refusal concerns one card and the row stands for several. The generic text even tells the cashier to use another pass, while that other pass may be sitting inside the same row.

The second symptom is in the cart-changed handler. It marks a row when an item's AppliedCustomerPassProductUid, or its package's, equals the row's uid, and the comment there admits that only the first card is compared. The two halves have to change together: if selection can choose a later card while the handler still compares only the first uid, the mark set at the end of OnSelect is wiped as soon as the handler runs for that cart.

Take a group of two time-limited cards, uid 11 with 3 uses and uid 12 with 5 uses, where 11 expires sooner. The row shows 8 and carries uid 11. Suppose the validation entry for 11 has canUse 0 and the reason "weekend only", and 12 has no entry. Today OnSelect returns false with "weekend only" and nothing reaches the cart. With the new lines the search passes over 11, settles on 12, and the add goes out with uid 12, provided the cart accepts it.

The mark follows the same example. With an item in the cart whose applied uid is 12, the present comparison is 12 against 11, so IsSelected becomes false. Under the new lines the row is asked whether it holds card 12, it finds that uid among its cards, and IsSelected becomes true. An item with uid 11 marks the row both before and after, and an item with uid 99 marks it in neither case.

I keep one OnSelect for both kinds of row and vary only the question of which card to use. FindUsableCard on a plain row checks its own validation entry and returns the row itself or null. The merged row overrides it and asks its cards in turn. The customer check, the add and the final mark then stay in one place. Overriding the whole of OnSelect in the merged class would repeat that sequence and invite the two copies to drift apart.

The order of the search matters because it decides which card is spent. The group is already sorted by expiry before the row is built, with undated cards last, so taking the first card that passes uses up the card closest to lapsing. When the first card is usable, the result is the same card as today, so the only selections that change are those that now fail on validation.

If every card is refused, some message still has to come back. I return the reason of the first card in order, because that is what the cashier gets now for the same group. Joining all the reasons would give a long text in which nobody could tell which card each part is about, and returning the last one would change the message for no benefit.

I move on to another card only after a validation refusal, not after a failed add. Cards in a group share a pass product, so a missing product or combo would most likely fail for each of them in the same way. A cart that says no may be objecting to something unrelated to the card, and trying again with a second uid could then surprise the cashier. The cart's answer to the chosen card is therefore final.

The add itself becomes a private step on the row that owns the card, so it always uses that card's own uid, type and product. The outcomes of that step stay as they are: the combo path passes on the cart's text, and a refused product add still gives an empty message. The second test for a non-null product goes away, since the null case has already returned just above it.

The merged constructor currently stores the sequence it receives and enumerates it several times. That was harmless while the sequence was read only during construction. Now the row goes back to its cards on each selection and each cart change, so I copy them into a list once. A lazily evaluated sequence would otherwise be run again every time. The constructor's signature stays the same.

An empty sequence is an odd case, but the public constructor allows it. Such a row has uid 0 and default properties, and I let it fall back to the plain row's search so that selecting it goes through the same steps as before. The merged test for holding a card also asks the base test first, so every uid that marks a row today still does.

For callers, CustomerPassProductUid on a merged row remains the first card's uid, even when another card has gone to the cart. Making it follow the chosen card would let a row's identity shift under a bound view, so I document the difference on the property instead. The detail view reads IsSelected and calls OnSelect and OnUnselect with an out message, and all of those keep their shape. Any code elsewhere that finds the cart item through the row's uid still has to be checked, because for a merged row the item may now carry a different card.

Tests should pin down the 11 and 12 example from both sides: the uid handed to the cart is 12 when 11 is refused and 11 when both are allowed. They should cover a group in which all cards are refused, expecting the first card's reason and no call to the cart, and a cart refusal, expecting exactly one add attempt. For the mark, a cart item and a package each carrying uid 12 should mark the merged row, and a null cart should clear it. A plain row refused by validation should still return its reason.

@@ -3,9 +3,10 @@
  * pass product, and keeps each row's selection mark in step with the shopping cart. Init loads the
  * customer's cards through CustomerPassProductManager, drops cards that are used up or expired,
  * and picks the layout from a client system setting. It also subscribes to the cart's change
- * event, whose handler marks a row selected when a cart item or its package carries that row's
- * card uid. A row's OnSelect checks the current customer and the card's validation entry, then
- * adds either a combo group or a product to the cart together with the card uid.
+ * event, whose handler marks a row selected when a cart item or its package carries the uid of
+ * any card behind that row. A row's OnSelect checks the current customer and the card's
+ * validation entry, then adds either a combo group or a product to the cart together with the
+ * card uid. A merged row uses the first of its cards, in expiry order, that validation allows.
  */
 using PeltaLin.Core;
 using PeltaLin.Domain.Events;
@@ -74,8 +75,9 @@
                         // Earliest expiry comes first and supplies the merged entry's uid. Cards
                         // with no ExpireDate come after every dated card.
                         var passProductList = item.OrderBy(o => o.ExpireDate == null).ThenBy(o => o.ExpireDate)?.ToList();
-                        // Each card in the group still gets its own row view model, so the merged
-                        // row can read the card values in expiry order.
+                        // Each card in the group still gets its own row view model. The merged row
+                        // keeps them in this expiry order, which is also the order in which it
+                        // looks for a card to use when it is selected.
                         List<CustomerPassProductViewModel> viewModels = new List<CustomerPassProductViewModel>();
                         foreach (var pass in passProductList)
                         {
@@ -119,10 +121,10 @@
                     else
                     {
                         // A row is marked when any item's own applied card uid, or its package's,
-                        // equals the row's uid. A merged row holds only its first card's uid, so
-                        // only that uid is compared.
-                        item.IsSelected = ticket.Items.Any(o => o.AppliedCustomerPassProductUid == item.CustomerPassProductUid
-                        || o.Package?.AppliedCustomerPassProductUid == item.CustomerPassProductUid);
+                        // belongs to a card behind the row. A merged row answers for every card in
+                        // its group, because OnSelect may have used a card other than the first.
+                        item.IsSelected = ticket.Items.Any(o => item.HoldsCard(o.AppliedCustomerPassProductUid)
+                        || item.HoldsCard(o.Package?.AppliedCustomerPassProductUid));
                     }
                 }
             }, DispatcherPriority.Send);
@@ -256,12 +258,27 @@
 
         public long? ProductUid { get; set; }
         public long? PromotionComboPromotionRuleUid { get; set; }
+
+        /// <summary>
+        /// The card uid of this row. On a merged row this is the uid of the first card in the
+        /// group, which is not always the card that OnSelect puts in the cart. Use HoldsCard to
+        /// test whether a uid belongs to the row.
+        /// </summary>
         public long CustomerPassProductUid { get; set; }
 
         /// <summary>
-        /// Checks run in this order: a current customer with a non-zero UId, then this card's
-        /// validation entry, then the combo or product add. IsSelected is set to true only after
-        /// the add succeeds, and msg is empty on success.
+        /// True when the given uid is that of a card behind this row. A null uid, as on a cart
+        /// item without a package, matches no row.
+        /// </summary>
+        internal virtual bool HoldsCard(long? cardUid)
+        {
+            return cardUid == CustomerPassProductUid;
+        }
+
+        /// <summary>
+        /// Checks run in this order: a current customer with a non-zero UId, then the search for
+        /// a card that validation allows, then the combo or product add with that card.
+        /// IsSelected is set to true only after the add succeeds, and msg is empty on success.
         /// </summary>
         public virtual bool OnSelect(out string msg)
         {
@@ -271,6 +288,32 @@
                 return false;
             }
 
+            var card = FindUsableCard(out msg);
+            if (card == null)
+            {
+                return false;
+            }
+
+            // Only one card is tried. A cart that refuses it may object to something other than
+            // the card, so the add is not repeated with the next one.
+            if (!card.AddToCart(out msg))
+            {
+                return false;
+            }
+
+            // The mark is set here directly, and the cart-changed handler also sets it again when
+            // the cart raises its event.
+            IsSelected = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the card row that OnSelect should add to the cart, or null with the reason in
+        /// msg when validation refuses it. A plain row can only offer itself. Call it only after
+        /// the current customer has been checked.
+        /// </summary>
+        internal virtual CustomerPassProductViewModel FindUsableCard(out string msg)
+        {
             var customer = Customer.Current;
             var validate = customer.ValidateCustomerPassProducts?.FirstOrDefault(o => o.customerPassproductUid == CustomerPassProductUid);
             // If no validation entry matches this card uid, selection goes on. Only canUse 0
@@ -281,16 +324,27 @@
                 if (string.IsNullOrEmpty(validate.canNotUseReason))
                 {
                     msg = LocalizeExtensions.Localize("次卡不可用，请消费其他次卡！", "PeltaLin.CustomerModule");
-                    return false;
+                    return null;
                 }
                 else
                 {
                     msg = validate.canNotUseReason;
-                    return false;
-                }
-
-            }
-
+                    return null;
+                }
+            }
+
+            msg = string.Empty;
+            return this;
+        }
+
+        /// <summary>
+        /// Adds this row's combo group or product to the cart together with this row's card uid.
+        /// It checks neither the customer nor the validation entry, and it leaves IsSelected
+        /// alone, because the row that was clicked may be a merged row standing in front of this
+        /// one. msg is empty on success.
+        /// </summary>
+        private bool AddToCart(out string msg)
+        {
             if (Type == 1)
             {
                 //套餐
@@ -332,23 +386,18 @@
                     msg = LocalizeExtensions.Localize("未能获取到商品信息！", "PeltaLin.CustomerModule");
                     return false;
                 }
-                if (product != null)
-                {
-                    if (shoppingcart.AddProductWithDefaultQuantity(
-                        new AddProductModel(product, CustomerPassProductUid), ShoppingcartCheckoutMode.NORMAL) is false)
-                    {
-                        // A failed product add returns an empty message, while the combo path
-                        // passes on the cart's text.
-                        msg = string.Empty;
-                        return false;
-                    }
+
+                if (shoppingcart.AddProductWithDefaultQuantity(
+                    new AddProductModel(product, CustomerPassProductUid), ShoppingcartCheckoutMode.NORMAL) is false)
+                {
+                    // A failed product add returns an empty message, while the combo path
+                    // passes on the cart's text.
+                    msg = string.Empty;
+                    return false;
                 }
             }
 
             msg = string.Empty;
-            // The mark is set here directly, and the cart-changed handler also sets it again when
-            // the cart raises its event.
-            IsSelected = true;
             return true;
         }
 
@@ -361,20 +410,23 @@
 
     /// <summary>
     /// A single row that stands for a group of cards of the same pass product, already sorted by
-    /// expiry.
+    /// expiry. It shows the first card's details, is marked when any of its cards is in the cart,
+    /// and on selection uses the first card that validation allows.
     /// </summary>
     public class MergeCustomerPassProductViewModel : CustomerPassProductViewModel
     {
-        private IEnumerable<CustomerPassProductViewModel> customerPassProductViewModels;
+        private readonly List<CustomerPassProductViewModel> cards;
 
         public MergeCustomerPassProductViewModel(IEnumerable<CustomerPassProductViewModel> customerPassProductViewModels, IShoppingcart shoppingcart) : base(shoppingcart)
         {
-            this.customerPassProductViewModels = customerPassProductViewModels;
+            // The cards are read again on every selection and every cart change, so the sequence
+            // is copied once instead of being enumerated each time.
+            this.cards = customerPassProductViewModels.ToList();
             // An empty sequence leaves every property at its default value, including
             // AvailableTimes 0 and uid 0.
-            if (customerPassProductViewModels.Any())
-            {
-                var first = customerPassProductViewModels.First();
+            if (cards.Count > 0)
+            {
+                var first = cards[0];
                 this.TimeLimitable = first.TimeLimitable;
                 this.Description = first.Description;
                 this.ProductUid = first.ProductUid;
@@ -386,9 +438,50 @@
                 // not set it.
                 if (TimeLimitable)
                 {
-                    this.AvailableTimes = customerPassProductViewModels.Sum(o => o.AvailableTimes);
-                }
-            }
+                    this.AvailableTimes = cards.Sum(o => o.AvailableTimes);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the uid is the row's own or that of any other card in the group.
+        /// </summary>
+        internal override bool HoldsCard(long? cardUid)
+        {
+            return base.HoldsCard(cardUid) || cards.Any(o => o.HoldsCard(cardUid));
+        }
+
+        /// <summary>
+        /// Goes through the cards in expiry order and returns the first one that validation
+        /// allows, so the card closest to lapsing is used up first. When every card is refused,
+        /// msg holds the reason given for the first card.
+        /// </summary>
+        internal override CustomerPassProductViewModel FindUsableCard(out string msg)
+        {
+            // A row without cards has nothing to search and is treated like a plain row.
+            if (cards.Count == 0)
+            {
+                return base.FindUsableCard(out msg);
+            }
+
+            string firstReason = null;
+            foreach (var card in cards)
+            {
+                var usableCard = card.FindUsableCard(out string reason);
+                if (usableCard != null)
+                {
+                    msg = string.Empty;
+                    return usableCard;
+                }
+
+                if (firstReason == null)
+                {
+                    firstReason = reason;
+                }
+            }
+
+            msg = firstReason;
+            return null;
         }
     }
 }
